Toggling one Plus item leaves its visibility and its siblings' marks stale unless the caller runs a full RefreshItems pass. That pass recomputes and records every Plus item in the layout. I want a single public call that checks or unchecks one Plus item and updates only that item and its siblings. It should follow the same batch rules as the other Update methods: when no batch is supplied, it submits its own.

Plus handling today comes only in bulk. UpdatePlusVisibility walks every entry of State.ldpp.Items whose Kind is LabelKind.Plus. Under llbp it sets each to Gone. Otherwise a Plus item is Visible when it is checked or when some non-Plus entry with the same rdrn is Visible. Every Plus item goes into the batch through gdl. RefreshItems runs that pass and then calls PropagateToItems for every Plus item. So a caller that flips IsChecked on one Plus item has two poor options. It can call RefreshItems, which rewrites and records every Plus group. Or it can call PropagateToItems directly, which skips the visibility rule, so an unchecked Plus whose siblings are all Gone stays Visible.

I want a public SetPlusChecked that takes the Plus item, the new checked state and a batch. It sets IsChecked, settles the visibility of that one item, then calls PropagateToItems for it. To avoid a second copy of the visibility rule, I will split the per-item body of UpdatePlusVisibility into a private overload that takes one ListItem. The existing loop then calls that overload for each Plus item, so RefreshItems and the LoadAsync path through it behave exactly as before. Reusing RefreshItems inside the new method would also be correct, but it would record every Plus group for a single click. The split keeps one rule in one place.

The batch follows the convention of AddPageLink and UpdateEnabledStates. A null batch is built locally and handed to host.hchn at the end. A batch the caller supplies is left for the caller to submit. PropagateToItems already returns early under llbp, and the single-item visibility still forces Gone then. So with llbp set, the call only stores IsChecked and records the Gone item. The Plus item ends up passed to gdl more than once: once by the visibility step, and twice inside PropagateToItems, which already does that today. So gdl probably tolerates repeats. No null check goes on the argument, since PropagateToItems does not check its argument either.

Take a Plus item that is unchecked, llbp false and all siblings Gone. Today it is Gone after a refresh, and flipping IsChecked alone changes nothing until the next RefreshItems. With SetPlusChecked(plus, true, null) it becomes Visible at once. Each non-Plus sibling with cgbp false gets dhfp true and mgcp false, so its qmhn becomes true. A sibling with cgbp true gets mgcp true. Then the batch goes to host.hchn. Calling SetPlusChecked(plus, false, null) returns the item to Gone and clears dhfp and mgcp on the siblings.

Tests should pin three things. First, the checked, unchecked and llbp cases above. Second, that Plus items in other rdrn groups are neither recorded nor modified. Third, that host.hchn receives a batch only when null was passed. RefreshItems should also keep producing the same visibilities as before, since the loop now goes through the shared helper.

@@ -238,17 +238,26 @@
             List<ListItem> pltls = State.ldpp.Items.FindAll(entry => entry.Kind == LabelKind.Plus);
             foreach (ListItem pltl in pltls)
             {
-                if(State.llbp)
-                {
-                    pltl.Visibility = Visibility.Gone;
-                }
-                else
-                {
-                    bool parentVisible = State.ldpp.Items.Count(entry => entry.Kind != LabelKind.Plus && entry.rdrn == pltl.rdrn && entry.Visibility == Visibility.Visible) > 0;
-                    pltl.Visibility = (((LabelItem)pltl).IsChecked || parentVisible) ? Visibility.Visible : Visibility.Gone;
-                }
-                changes.gdl(pltl);
-            }
+                UpdatePlusVisibility(pltl, changes);
+            }
+        }
+
+        /// <summary>
+        /// Settles the visibility of a single Plus item by the same rule as the loop above and
+        /// records it.
+        /// </summary>
+        private void UpdatePlusVisibility(ListItem pltl, ChangeBatch<ListItem> changes)
+        {
+            if(State.llbp)
+            {
+                pltl.Visibility = Visibility.Gone;
+            }
+            else
+            {
+                bool parentVisible = State.ldpp.Items.Count(entry => entry.Kind != LabelKind.Plus && entry.rdrn == pltl.rdrn && entry.Visibility == Visibility.Visible) > 0;
+                pltl.Visibility = (((LabelItem)pltl).IsChecked || parentVisible) ? Visibility.Visible : Visibility.Gone;
+            }
+            changes.gdl(pltl);
         }
 
         public void RefreshItems(ChangeBatch<ListItem> changes)
@@ -264,6 +273,27 @@
                 {
                     PropagateToItems((LabelItem)plus, changes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks one Plus item, settles its visibility and propagates to its
+        /// siblings only, without touching other Plus groups. A null batch is built here and
+        /// submitted through host.hchn; a batch passed in is left for the caller to submit.
+        /// </summary>
+        public void SetPlusChecked(LabelItem plusButton, bool isChecked, ChangeBatch<ListItem> changes)
+        {
+            bool firstCall = (changes == null);
+            if (changes == null)
+            {
+                changes = new ChangeBatch<ListItem>();
+            }
+            plusButton.IsChecked = isChecked;
+            UpdatePlusVisibility(plusButton, changes);
+            PropagateToItems(plusButton, changes);
+            if (firstCall)
+            {
+                host.hchn(changes);
             }
         }
 
